The test for restoring the editor's saved window position only covers one direction, a position far above and to the left of every screen, and checks only the stored top afterwards. It never checks that an on-screen saved position is honoured. A form that centred itself every time would still pass, and so would one that recovered only from negative coordinates or forgot to write back the corrected left. The tests should also cover a position past the bottom-right, check both stored coordinates, and confirm that a sensible saved position is kept.

The current fact `OffScreenSavedPosition_FallsBackToTheCentre` writes five registry values: height 400, width 600, top -5000, left -7000 and window state Normal. It then builds the main form and asserts that its location is the centre of the primary working area and its size is 600 by 400. After the form is disposed it reads `CREditor_Top` back and compares it to the centred Y. That is one data point, in one direction, with half of the written-back geometry checked.

The gaps follow from that shape. Every coordinate used is negative, so a check in the form that only asks "is top or left below zero" passes as well as a real check against the screens. The stored left is never read, so a form that centres itself but then writes the old -7000 back, or writes nothing for left, goes unnoticed. Nothing asserts that a saved position inside the screen is actually used. "Always centre on startup" satisfies every assertion in the file.

My plan is to turn the off-screen fact into a theory with two rows. One is the existing (-5000, -7000). The other is (30000, 40000), far below and to the right of any screen. The registry writes then take the parameters instead of literals. The rest of that test stays as it is: the centre formula, the location and size asserts, and the working-area comment with its 1920x1040 example. After disposal I check both `CREditor_Top` against `centre.Y` and `CREditor_Left` against `centre.X`.

Next to it goes a new fact with a position well inside the primary working area: `area.Left + 10`, `area.Top + 20`, same 600 by 400 size. It asserts that the form opens exactly there and that, once disposed, the registry still holds those two numbers. This is the case that separates "fall back when off-screen" from "always centre". The offsets are small and distinct so the window fits inside any realistic working area. They also make the point differ from the centre unless the area is exactly 620 by 440.

Two tests now write the same five values, and two read values back. So I move the write into a small private helper taking top and left, and the read into one that returns the stored string for a name. The helpers keep the `"name=value"` array and the `Split('=')` call the file already uses, and go at the end of the class. Replacing the local `string top` with the read helper is also needed. The theory parameter is now called `top`, and a local of the same name in the method body would not compile.

Some things still need checking against the form. I expect it writes `CREditor_Left` on close the same way it writes `CREditor_Top`, since it reads both on startup. For the second row I expect it to treat a point past the far corner as off-screen, probably by testing the window against the screens' bounds. If either assumption fails, these tests expose a real defect rather than a flaw in the test. EditorTest clears settings before each test, so each theory row and the new fact start from an empty registry key.

For a concrete case, take a 1920x1040 working area at 0,0. With the new row (30000, 40000), the form should open at (660, 320), and the registry should afterwards hold "320" for top and "660" for left. Today only (-5000, -7000) is exercised, and only the "320" is compared. For the on-screen fact the saved point is (10, 20). The form should open at left 10, top 20, and "20" and "10" should be read back. Today no assertion in the file looks at this case at all.

What the tests pin down, then, is that any saved position wholly outside the screens is replaced by the centre on both axes, in both directions, and persisted that way. A position inside the working area is used unchanged and persisted unchanged. The window size is 600 by 400 in every case.

@@ -80,13 +80,14 @@
         }
     }
 
-    [Fact]
-    public void OffScreenSavedPosition_FallsBackToTheCentre()
+    [Theory]
+    [InlineData(-5000, -7000)]                                         // above and left of every screen
+    [InlineData(30000, 40000)]                                         // below and right of every screen
+    public void OffScreenSavedPosition_FallsBackToTheCentre(int top, int left)
     {
         // The saved geometry is written to the registry before the form is made, with a position
-        // far outside any screen.
-        foreach (var v in new[] { "CREditor_Height=400", "CREditor_Width=600", "CREditor_Top=-5000", "CREditor_Left=-7000", "CREditor_WindowState=Normal" })
-            RegHelpers.SaveRegistryString("Custom Resolutions", v.Split('=')[0], v.Split('=')[1]);
+        // far outside any screen, on either side.
+        SaveGeometry(top, left);
         var area = Screen.PrimaryScreen.WorkingArea;
         // For a 1920x1040 working area at 0,0 this gives (660, 320): (1920 - 600) / 2 and (1040 -
         // 400) / 2.
@@ -96,11 +97,28 @@
             Assert.Equal(centre, m.Location);
             Assert.Equal(new System.Drawing.Size(600, 400), m.Size);
         }
-        // Read after the form is disposed: the stored top must be the centred value, not the
-        // off-screen -5000 that was loaded.
-        string top = null;
-        RegHelpers.ReadRegistryString("Custom Resolutions", "CREditor_Top", ref top);
-        Assert.Equal(centre.Y.ToString(), top);
+        // Read after the form is disposed: the stored top and left must be the centred values, not
+        // the off-screen ones that were loaded.
+        Assert.Equal(centre.Y.ToString(), Stored("CREditor_Top"));
+        Assert.Equal(centre.X.ToString(), Stored("CREditor_Left"));
+    }
+
+    [Fact]
+    public void OnScreenSavedPosition_IsKept()
+    {
+        // A position well inside the primary working area must be used as saved; without this
+        // case a form that always centred itself would pass the test above.
+        var area = Screen.PrimaryScreen.WorkingArea;
+        var saved = new System.Drawing.Point(area.Left + 10, area.Top + 20);
+        SaveGeometry(saved.Y, saved.X);
+        using (var m = Ui.Main())
+        {
+            Assert.Equal(saved, m.Location);
+            Assert.Equal(new System.Drawing.Size(600, 400), m.Size);
+        }
+        // Closing writes back the position the form had, which is the one it was given.
+        Assert.Equal(saved.Y.ToString(), Stored("CREditor_Top"));
+        Assert.Equal(saved.X.ToString(), Stored("CREditor_Left"));
     }
 
     [Fact]
@@ -247,4 +265,19 @@
             Assert.Equal(save ? "class Q { int changed; }" : "class Q { }", File.ReadAllText(file));
         }
     }
+
+    // Writes a 600x400 normal-state geometry at the given position, as the form would have left
+    // it, so the next form made starts from it.
+    private static void SaveGeometry(int top, int left)
+    {
+        foreach (var v in new[] { "CREditor_Height=400", "CREditor_Width=600", "CREditor_Top=" + top, "CREditor_Left=" + left, "CREditor_WindowState=Normal" })
+            RegHelpers.SaveRegistryString("Custom Resolutions", v.Split('=')[0], v.Split('=')[1]);
+    }
+
+    private static string Stored(string name)
+    {
+        string value = null;
+        RegHelpers.ReadRegistryString("Custom Resolutions", name, ref value);
+        return value;
+    }
 }
